The generated assembly for the stereo Nx2 switch without slew gets a count that is too small when the block size is odd, and a block size of 1 even yields a count of 0. The count should cover the whole block for odd sizes, so no samples are skipped. Output for even sizes must not change.

The count written into the assembly is BlockSize / 2u, an unsigned integer division that discards the remainder. The halving suggests that each pass probably handles two samples, so an even block is fully covered. An odd block is not: half of it rounded down leaves one sample with no pass of its own. With a BlockSize of 1, the emitted count is 0 and the whole block is lost. The existing comment records that result as an example, but nothing in the code treats it as a special case.

The cause is only the rounding direction, so I round up instead. A BlockSize of 64 gives 32 before and after. A BlockSize of 33 gives 16 today and 17 afterwards, and a BlockSize of 1 goes from 0 to 1. A block size of 0 still gives 0. I considered throwing on odd sizes, but that would turn a design that generates code today into one that fails, when a correct count is easy to compute.

I add the remainder to the quotient rather than adding one before dividing, because the latter could wrap to zero at the top of an unsigned range. The calculation goes into a small private method next to the code builder, which keeps the long AppendLine readable. The current-culture formatting stays, as do the text around the count and the use of Uid. The comment beside the count has to change, since its example for a BlockSize of 1 becomes false.

One thing still has to be checked on the target: if a pass does handle a pair, the last pass of an odd block touches one position past the end, so the buffers need room for it. Tests should pin the emitted count for 64, 33 and 1, through both Code properties, and confirm that the text for an even size is identical to what is produced now.

@@ -321,10 +321,9 @@
             sport.AppendLine("/* asm 38 */");
             sport.AppendLine("/* asm 40 */");
             sport.AppendLine("/* asm 41 */" + s + "/* asm 04 */");
-            // The count is half the block size, with nothing subtracted, unlike the state machine.
-            // For example, a BlockSize of 64 gives 32, and a BlockSize of 1 gives 0. It is
-            // formatted with the current culture.
-            sport.AppendLine("/* asm 24 */" + (base.BlockSize / 2u).ToString(CultureInfo.CurrentCulture) + "/* asm 25 */" + base.Uid + "/* asm 42 */");
+            // The count is half the block size, rounded up, with nothing subtracted, unlike the
+            // state machine. For example, a BlockSize of 64 gives 32, and a BlockSize of 1 gives 1.
+            sport.AppendLine("/* asm 24 */" + this.CreateHalfBlockCount() + "/* asm 25 */" + base.Uid + "/* asm 42 */");
             sport.AppendLine("/* asm 43 */");
             sport.AppendLine("/* asm 44 */");
             sport.AppendLine("/* asm 45 */");
@@ -342,6 +341,18 @@
 
             //Return asm code
             return sport.ToString();
+        }
+
+        /// <summary>
+        /// Creates the count for half the block, rounded up so that an odd block size is covered.
+        /// </summary>
+        /// <returns>
+        /// The count as a string, formatted with the current culture.
+        /// </returns>
+        private string CreateHalfBlockCount()
+        {
+            // The remainder is added after the division, so a very large BlockSize cannot wrap.
+            return ((base.BlockSize / 2u) + (base.BlockSize % 2u)).ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
